After a reset, the SI display can keep showing values that belong to no measurement. A latched overload comes back at the next parameter update, and a stop time in year 1 can appear beside an undefined start time. If the frequency axis changes while a measurement runs, the start time is lost for the rest of that measurement, and the stop time goes wrong in the same way.

A reset should clear the overload for good, start and stop times should be defined or undefined together, and a running measurement should keep both through an axis change.

The buffer keeps two copies of some of its state. There are the display parameters, and there are private fields such as persistentOverload, startDateTimeZone and stopDateTimeZone that UpdateParameters publishes from. A reset has to bring both copies back to a neutral state. If it handles only the parameter, the next update copies the old field over it. All the faults here come from that split, or from what is calculated out of a field after it has been reset.

The overload is the plainest case. ResetParameters sets persistentOverloadParameter to false but leaves the persistentOverload field alone. The field holds the latched overload copied in Compute, and UpdateParameters writes it to the parameter. Suppose a measurement ends with the field at true and a reset follows. The parameter reads false only until the next update, which puts true back. It then stays true until some later Compute fetches a fresh value.

The stop time fails differently. ResetParameters sets both date-time fields to DateTime.MinValue, and UpdateParameters treats that value as undefined, testing each field separately. Compute, however, copies the start into the stop and adds measurementTime without asking whether there is a start. After a reset the sum is no longer MinValue, so the stop passes its own test and gets published while the start stays undefined.

Take a measurementTime of 90000 ms. With a start of 10:00:00 the stop becomes 10:01:30, which is right. With the start at MinValue, the present lines give a stop of 00:01:30 on 1 January of year 1, and the display parameter receives that date. With the new lines the stop stays at MinValue and both parameters are undefined. A measurementTime of zero happens to hide the fault today, because the sum is then still MinValue.

A Compute without a start time needs no odd sequence. The measurement machine calls UpdateParametersFromPause on this buffer, and that presumably runs a Compute whether or not a Start has followed the last reset. The other route is the axis change, which resets the fields in the middle of a measurement and needs its own remedy.

ForceAxisDescriptorUpdate ends by calling ResetParameters, and the comment there says openly that any axis change wipes the values shown. For an idle buffer that is sensible, since the old spectra no longer fit the axis. For a running measurement it is too much. The elapsed times return at the next update because they are read from the inputs, and the overload returns with the next Compute. The start time has no such source, so it stays lost until the next Start.

I considered skipping ResetParameters while running. The trailing comment says the call is what forces the descriptors to update, so leaving it out would probably leave the outputs with a stale axis. I also considered a parameter on ResetParameters to spare the times, but it is an override that other code can call, and its signature should stay as it is. Taking copies before the call and putting them back afterwards keeps the exception in the one method that needs it.

I copy whole DateTimeZone objects instead of just the DateTime inside them. UpdateParameters also publishes the time zone index and the daylight saving flag, and I do not want to depend on whether assigning MinValue disturbs those. The class has a copy constructor that I can use for this. Both times are restored, not only the start, so an update that falls between the axis change and the next Compute still publishes the last known stop and not an undefined one.

For the missing start I want a single question asked in one place. A small private property, HasStartTime, compares the start field with MinValue. Compute uses it to decide whether there is anything to add the measured time to, and UpdateParameters uses it to decide whether the pair is published. The stop is only ever derived from the start, so a separate test on the stop adds nothing and is exactly what lets the two disagree.

Gating only in UpdateParameters would be enough to hide the bad date, but the field would still hold a meaningless value, and an axis change would carefully carry it along. Guarding only in Compute would also work today, though the two tests could drift apart again later. With both sides asking the same question, the rule is easy to state: no start, no stop. Compute needs no else branch, because ResetParameters puts both fields at MinValue together.

The normal cases come out as before. With a real start, Compute performs the same two assignments, so repeated calls still recalculate from the start and do not add up. UpdateParameters writes the same date, zone index and daylight saving flag through the same setters. Compute still raises OnNewData afterwards whether or not there is a start, because the spectra are valid in either case and listeners should hear about them.

One case remains limited on purpose. If the axis changes while the buffer is stopped, for instance between a stop and a continue, the times are still cleared, as are the other shown values. Afterwards both stay undefined until the next Start, instead of the stop showing year 1. Keeping times for a stopped buffer would mean old times beside emptied spectra, which seems worse to me. Clearing the overload field during an axis change in a running measurement is harmless, since the next Compute copies the latched value again.

Tests should pin the sequences and not only the single calls. Set the latched overload, compute, reset, then update, and the overload parameter must read false. Reset, then run a pause update with a measurementTime of 90000, and both date parameters must be undefined. Start at 10:00:00, send a new axis while running, compute with 90000 and update, and the start must read 10:00:00 and the stop 10:01:30, with zone index and daylight flag unchanged. The same axis change on a stopped buffer must leave both undefined.

Some comments have to follow the behaviour. The note on the overload field should say that a reset clears it, the axis comment can no longer claim that every value is wiped for good, and the explanation of MinValue belongs with the new property. Nothing public changes name or signature, so the wiring that hands over the averager, calibration and scan inputs is unaffected. The only differences a caller can notice are the corrected overload, start time and stop time.

@@ -42,8 +42,9 @@
 		// Handle persistent overload
 		bool persistentOverload;
 		/// <summary>
-		/// persistentOverload holds the latched overload copied in Compute. UpdateParameters writes
-		/// it to this parameter, which starts undefined with false as its undefined value.
+		/// persistentOverload holds the latched overload copied in Compute, and ResetParameters
+		/// clears it. UpdateParameters writes it to this parameter, which starts undefined with
+		/// false as its undefined value.
 		/// </summary>
 		IParameter persistentOverloadParameter;
 
@@ -95,6 +96,17 @@
 		/// </summary>
 		DateTimeZone stopDateTimeZone;
 		DateTimeZone startDateTimeZone;
+
+		/// <summary>
+		/// False when ResetParameters has set the start time to MinValue and no Start has followed.
+		/// The stop time is derived from the start time, so without a start time there is no stop
+		/// time either. Compute and UpdateParameters both ask here, so that the two times are
+		/// always defined or undefined together.
+		/// </summary>
+		bool HasStartTime
+		{
+			get { return !startDateTimeZone.DateTime.Equals(DateTime.MinValue); }
+		}
 
 		/// <summary>
 		/// Only element 0 is read. It holds seconds, and -1 means no value.
@@ -349,8 +361,21 @@
 				}
 
 				// ResetParameters also clears the overload flag, the start/stop times and the
-				// elapsed times, so any axis change wipes the values shown.
+				// elapsed times, so an axis change wipes the values shown. A running measurement
+				// goes on after the change. Its overload flag and elapsed times are read from the
+				// inputs again, but the start time is only set on Start, so the start and stop
+				// times are kept here and put back after the reset.
+				DateTimeZone startBeforeReset = new DateTimeZone(startDateTimeZone);
+				DateTimeZone stopBeforeReset = new DateTimeZone(stopDateTimeZone);
+
 				ResetParameters();	// will force update of descriptors
+
+				if (running)
+				{
+					// The parameters themselves are written by the next UpdateParameters.
+					startDateTimeZone = startBeforeReset;
+					stopDateTimeZone = stopBeforeReset;
+				}
 			}
 		}
 
@@ -559,10 +584,15 @@
 				}
 				// Update step parameters.
 				// Step size is measured time, not elapsed time.
-                stopDateTimeZone.DateTime = startDateTimeZone.DateTime;
-                // Recomputed from the start time on each call, not added up. A start of 10:00:00
-                // and a measurementTime of 90000 ms give 10:01:30 however often Compute runs.
-                stopDateTimeZone.DateTime = stopDateTimeZone.DateTime.AddMilliseconds(siAveragerInputs.measurementTime);
+				// Without a start time the stop time stays at the MinValue set on reset. Adding the
+				// measured time to MinValue would give a date in year 1.
+				if (HasStartTime)
+				{
+					stopDateTimeZone.DateTime = startDateTimeZone.DateTime;
+					// Recomputed from the start time on each call, not added up. A start of 10:00:00
+					// and a measurementTime of 90000 ms give 10:01:30 however often Compute runs.
+					stopDateTimeZone.DateTime = stopDateTimeZone.DateTime.AddMilliseconds(siAveragerInputs.measurementTime);
+				}
                 
                 // Called only after all outputs and the stop time have been set.
                 OnNewData();
@@ -577,10 +607,14 @@
             SIPostProcessing.UpdateParametersRunning(model);
 
             // Display parameters from measurement machine
+            // The field is cleared together with the parameter. Otherwise the next
+            // UpdateParameters would publish the overload from before the reset again.
+            persistentOverload = false;
             persistentOverloadParameter.ValueBoolean = false;
 
             startDateTimeParameter.Undefined = true;
-            // MinValue is the marker that UpdateParameters treats as undefined.
+            // MinValue is the marker that HasStartTime reads as no start time. Both times are
+            // set to it, because Compute leaves the stop time alone when there is no start time.
             startDateTimeZone.DateTime = DateTime.MinValue;
             stopDateTimeParameter.Undefined = true;
             stopDateTimeZone.DateTime = DateTime.MinValue;
@@ -640,25 +674,20 @@
 				if (timeRemainingInput[0] != -1)
 					timeRemainingParameter.ValueTimeSpan = new TimeSpan(TimeSpan.TicksPerSecond * timeRemainingInput[0]);
 
-				// MinValue, set on reset, makes the parameter undefined. Otherwise the date, time
-				// zone index and daylight saving flag are all written to the one parameter through
-				// its typed setters.
-				if (startDateTimeZone.DateTime.Equals(DateTime.MinValue))
+				// The start and stop times are published as a pair. Without a start time both
+				// parameters are undefined. Otherwise the date, time zone index and daylight saving
+				// flag of each time are all written to its one parameter through the typed setters.
+				if (!HasStartTime)
 				{
 					startDateTimeParameter.Undefined = true;
+					stopDateTimeParameter.Undefined = true;
 				}
 				else
 				{
 					startDateTimeParameter.ValueDateTime = startDateTimeZone.DateTime;
 					startDateTimeParameter.ValueInt32 = startDateTimeZone.TimeZone.Index;
 					startDateTimeParameter.ValueBoolean = startDateTimeZone.UseDaylightSaving;
-				}
-				if (stopDateTimeZone.DateTime.Equals(DateTime.MinValue))
-				{
-					stopDateTimeParameter.Undefined = true;
-				}
-				else
-				{
+
 					stopDateTimeParameter.ValueDateTime = stopDateTimeZone.DateTime;
 					stopDateTimeParameter.ValueInt32 = stopDateTimeZone.TimeZone.Index;
 					stopDateTimeParameter.ValueBoolean = stopDateTimeZone.UseDaylightSaving;
